When a whole room is removed, a roof bevel in it can be asked for its dependencies after its level has already been cleared. The shell then leaves the wall alone, but still reports the disappearing room as affected and queues that room's ceiling and murals for a resize. That is work on objects that are going away too.

During such a removal, the bevel should report no affected room and request no ceiling or mural resizes. Dormers must still hear of the removal, and connected edges must still be found. Removing a bevel on its own, and every other change, must behave as today.

The shell already knows that a bevel can disappear in two ways. In Update, a Remove aspect with a null Level means the whole room is being taken away, and the wall is then left alone. That knowledge lives in one nested condition inside Update and nowhere else. The methods that tell the rest of the framework what a change touches do not consult it.

The result is an inconsistency inside one removal. The block that queues the ceiling and the murals checks only that RoomFace and its Room are not null, and its comment says the resizes are queued whatever the incoming aspect. GetSimilarRoomsCore has the same null checks and ignores its aspect argument altogether. So as long as the room reference survives on the face, a room that is on its way out is still reported as affected, and its ceiling and murals are still asked to resize.

Take a bevel whose Level is null, whose RoomFace still points at a room with two murals, and an incoming Remove. Under the present lines Update does nothing, yet the room block adds three Resize entries, one for the ceiling and one for each mural, and GetSimilarRoomsCore returns a collection holding that room. With the new lines Update still does nothing, the room block adds none of those three entries, and the collection comes back empty.

Now take the same bevel with its Level still set, again with Remove. Today the wall is updated, the three Resize entries are added and the room is reported. All of that has to remain, because the room survives and its ceiling really does change shape once the slope is gone. The new condition is false as soon as Level is not null, so this path gives the same entries as before.

I want the question answered in one place, so I put it into a small predicate that takes the aspect and combines the Remove comparison with the null check on Level. Update can then return early when it holds and update the wall otherwise. The three combinations that update the wall today still do so: Remove with a Level, another aspect with a Level, and another aspect without one. Only Remove without a Level skips it, exactly as now.

Keeping both halves of that predicate matters. Testing Level alone would be shorter, but it would also silence a bevel that has no Level for some other reason while receiving, say, a Resize. The present code updates the wall in that situation and queues the room's contents, and nothing in these lines suggests that this is wrong. Testing the aspect alone would be worse, since it would stop the surviving room from being refreshed after an ordinary removal.

An alternative would be to look at the room itself and ask whether it is being removed. That would be more direct, but these lines show no such state on the room, whereas the cleared Level is the signal the shell already trusts for the wall. Building on it adds no new assumption about how removal works; it applies the existing one more evenly. The assumption does deserve a check: removing a single bevel should not clear its Level before the shell is asked what depends on it, or the surviving ceiling would miss its resize.

The edge lookup needs separate treatment. GetDependEdges gets its rooms from GetSimilarRoomsCore, so simply emptying that collection would also change which rooms the edge search works with. Finding connected edges is a lookup and not a request to refresh the room, and edges may well need attention precisely because the bevel disappears. I therefore split the plain question of which room the bevel belongs to from the question of which room is affected, and let the edge lookup use the former. It receives the same room, or the same empty collection, as it does today.

That split is also the reason I do not hide everything behind the room check. If the shared check for an existing room returned false during a whole-room removal, the code would be shorter still, but the edge search would lose its room without anyone noticing. Keeping the check purely about null references, and applying the removal rule where affected objects are reported, makes the difference readable.

Dormers are another matter. They sit on the bevel and are handed the same aspect that arrives, through the Add call just above the room block. They must go on hearing about the Remove in both kinds of removal, so the new condition wraps only the ceiling and mural part and comes after the dormers. The order of the entries in an ordinary change therefore stays dormers first, then the ceiling, then the murals.

An empty room collection is not a new kind of answer from GetSimilarRoomsCore. A bevel without a RoomFace, or with a face that has no Room, already yields one, so whoever consumes it has to cope with that already. What is new is that a bevel with a room can give it as well. Other framework code that asks for affected rooms probably relies on the room's own removal to reach its neighbours, and that is worth confirming before this goes in.

The comments need to follow. The remark that the resizes are queued whatever the incoming aspect stops being true as a general statement, so I move it to the helper that queues them, worded to say that the incoming aspect does not change the kind of entry. The class summary gains a short description of the two kinds of removal, since that is now a rule for the whole shell and no longer a detail of Update.

Tests should pin four cases. With Remove and a null Level, the room's ceiling and murals are absent from the list, the affected rooms are empty, and a dormer still gets Remove. With Remove and a Level, the ceiling and every mural are queued as Resize and the room is reported. With Resize and a null Level, the result matches today's, which guards the aspect half of the condition. Finally, the edge lookup during a whole-room removal should still be given the bevel's room.

@@ -11,6 +11,10 @@
 {
     /// <summary>
     /// Shell of Room Bevel class.
+    /// A bevel is removed either on its own or together with its whole room. In the first case the
+    /// room stays and has to follow the change. In the second case the room and its contents go away
+    /// too, so only the dormers of the bevel are told of the removal by this shell and the room is
+    /// not reported as affected.
     /// </summary>
     public class RoofBevelShell : ObjectShell
     {
@@ -31,19 +35,13 @@
         /// <param name="aspect">E.g. Translated, Resized, Data...</param>
         public override void Update(ChangeAspect aspect)
         {
-            // When a whole room is removed, the bevel may already be detached with its Level
-            // cleared, and then the wall is not updated again.
-            if (aspect == ChangeAspect.Remove)
+            // When the whole room is removed, the wall is not updated again.
+            if (IsRemovedWithRoom(aspect))
             {
-                if (RoofBevel.Level != null) // Not already removed. Case : Room removing.
-                {
-                    RoofBevel.Wall.Update();
-                }
+                return;
             }
-            else
-            {
-                RoofBevel.Wall.Update();
-            }
+
+            RoofBevel.Wall.Update();
         }
 
         #region virtuals methods
@@ -64,15 +62,10 @@
                 uc.Add(o, a);
             }
 
-            // A change in slope alters ceiling and mural shapes in the room below, so they are
-            // queued as resizes whatever the incoming aspect.
-            if (RoofBevel.RoomFace != null && RoofBevel.RoomFace.Room != null)
+            // Ceiling and murals only have to follow the bevel if their room stays.
+            if (!IsRemovedWithRoom(a))
             {
-                uc.Add(RoofBevel.RoomFace.Room.Ceil, ChangeAspect.Resize);
-                foreach (Mural mural in RoofBevel.RoomFace.Room.Murals)
-                {
-                    uc.Add(mural, ChangeAspect.Resize);
-                }
+                AddRoomResizes(uc);
             }
 
             return uc;
@@ -85,12 +78,12 @@
         /// <returns>Collection of affected rooms.</returns>
         internal override RoomCollection GetSimilarRoomsCore(ChangeAspect a)
         {
-            RoomCollection list = new RoomCollection();
-            if (RoofBevel.RoomFace != null && RoofBevel.RoomFace.Room != null)
+            // A room that is removed as a whole has nothing left to bring up to date.
+            if (IsRemovedWithRoom(a))
             {
-                list.Add(RoofBevel.RoomFace.Room);
+                return new RoomCollection();
             }
-            return list;
+            return GetRoomsOfBevel();
         }
 
         /// <summary>
@@ -125,8 +118,64 @@
         /// <returns></returns>
         public override EdgeCollection GetDependEdges(ChangeAspect aspect)
         {
-            RoomCollection rooms = GetSimilarRoomsCore(aspect);
+            // The edges are looked up through the room even while that room is being removed,
+            // so the affected rooms are not used here.
+            RoomCollection rooms = GetRoomsOfBevel();
             return ConstructionShell.GetDependEdges(RoofBevel, rooms, aspect);
+        }
+
+        #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// True if the bevel belongs to a room face which in turn belongs to a room.
+        /// </summary>
+        private bool HasRoom => RoofBevel.RoomFace != null && RoofBevel.RoomFace.Room != null;
+
+        /// <summary>
+        /// Find out whether the bevel is being removed as part of the removal of its whole room.
+        /// The bevel is then already detached and its Level is cleared, whereas a bevel that is
+        /// removed on its own still has its Level.
+        /// </summary>
+        /// <param name="aspect">ChangeAspect to be handled.</param>
+        /// <returns>True if the room goes away together with the bevel.</returns>
+        private bool IsRemovedWithRoom(ChangeAspect aspect)
+        {
+            return aspect == ChangeAspect.Remove && RoofBevel.Level == null;
+        }
+
+        /// <summary>
+        /// Get the room the bevel belongs to, whether or not that room is affected by a change.
+        /// </summary>
+        /// <returns>Collection with the room, empty if there is none.</returns>
+        private RoomCollection GetRoomsOfBevel()
+        {
+            RoomCollection list = new RoomCollection();
+            if (HasRoom)
+            {
+                list.Add(RoofBevel.RoomFace.Room);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Queue the ceiling and the murals of the room below the bevel. A change in slope alters
+        /// their shapes, so they are always queued as resizes and not with the incoming aspect.
+        /// </summary>
+        /// <param name="changedObjects">List to add the objects to.</param>
+        private void AddRoomResizes(ChangedObjectList changedObjects)
+        {
+            if (!HasRoom)
+            {
+                return;
+            }
+
+            changedObjects.Add(RoofBevel.RoomFace.Room.Ceil, ChangeAspect.Resize);
+            foreach (Mural mural in RoofBevel.RoomFace.Room.Murals)
+            {
+                changedObjects.Add(mural, ChangeAspect.Resize);
+            }
         }
 
         #endregion
